The underground storage reader accepts any stage-storage table. Repeated or falling depths, or an initial depth above the top row, give a storage curve the analysis cannot use. Reading the same object twice also stacks a second copy of the rows. Such tables should be rejected as invalid data, and each read should start from an empty list.

Today `readFromDatabase` walks `uss.GetStageStorage()` and appends one `DepthAreaVolumeRecord` per row to `depthAreaVolumes`. Each depth is converted to metres, but nothing checks how one row relates to the next. A table whose depths are 0, 1.0, 1.0, or 0, 2.0, 1.5, goes straight into the model. Downstream, volume is probably looked up by depth, so a duplicate depth gives two volumes for one stage and a falling depth folds the curve back on itself. The list is also never reset. `velocityCalculation` is explicitly replaced before it is filled, but `depthAreaVolumes` keeps whatever an earlier call left in it, so a second read doubles the rows. The initial depth is converted and stored with no reference to the table, so it can sit above the deepest row, where the curve has no value.

I reject these cases the way the method already rejects a wrong object kind: by throwing `System.IO.InvalidDataException`. Sorting the rows quietly would hide a broken drawing and change the order the comment promises. The depth is first read into a local, so it can be compared with the previous row before `SetPropertyFromValue` stores it. Because the row count relies on the list starting fresh, the list is replaced just before the loop, mirroring what is done for `velocityCalculation`. The last accepted depth stays in `previousDepth`, and the initial-depth check reuses it. That check also uses a local for the converted value rather than reading the property back.

Edge cases: an empty table leaves `previousDepth` null and skips both checks, so that case behaves as before. A single row always passes. An initial depth exactly equal to the top depth is allowed. A test should cover strictly rising depths that pass, an equal pair and a falling pair that each throw, an initial depth one step above the top row that throws, and two reads in a row that end with the row count of the table, not twice that count.

Examples in metres. Rows 0, 0.5, 0.5: today this gives three records, and with the checks it throws on the third row. Rows 0, 1, 2 with initial depth 2.5: today this is accepted, and with the checks it throws after the initial depth is converted.

@@ -40,12 +40,21 @@
       }
 
       // Rows are appended in GetStageStorage order, with depth, area and volume converted to
-      // metres, square metres and cubic metres.
+      // metres, square metres and cubic metres. The list starts empty on every read, and depths
+      // must rise strictly from row to row; a repeated or falling depth is rejected.
+      depthAreaVolumes = new List<DepthAreaVolumeRecord>();
+      double? previousDepth = null;
       var items = uss.GetStageStorage();
       foreach (var item in items)
       {
         var record = new DepthAreaVolumeRecord();
-        PropertyNames.SetPropertyFromValue(record, PropertyNames.ugsPropertyNames["depth"],UnitConversion.ConvertValueToMetres((double)PropertyNames.GetPropValue(item, PropertyNames.ugsPropertyNames["depth"].c3dPropertyName)));
+        double depth = UnitConversion.ConvertValueToMetres((double)PropertyNames.GetPropValue(item, PropertyNames.ugsPropertyNames["depth"].c3dPropertyName));
+        if (previousDepth.HasValue && depth <= previousDepth.Value)
+        {
+          throw new System.IO.InvalidDataException();
+        }
+        previousDepth = depth;
+        PropertyNames.SetPropertyFromValue(record, PropertyNames.ugsPropertyNames["depth"], depth);
         PropertyNames.SetPropertyFromValue(record, PropertyNames.ugsPropertyNames["area"], UnitConversion.ConvertValueToSqm((double)PropertyNames.GetPropValue(item, PropertyNames.ugsPropertyNames["area"].c3dPropertyName)));
         PropertyNames.SetPropertyFromValue(record, PropertyNames.ugsPropertyNames["volume"], UnitConversion.ConvertValueToM3((double)PropertyNames.GetPropValue(item, PropertyNames.ugsPropertyNames["volume"].c3dPropertyName)));
         depthAreaVolumes.Add(record);
@@ -73,8 +82,13 @@
       PropertyNames.SetPropertyFromValue(this, PropertyNames.ugsPropertyNames["porosity"],
         UnitConversion.ConvertPercentages((double)PropertyNames.GetPropValue(uss, PropertyNames.ugsPropertyNames["porosity"].c3dPropertyName)));
 
-      PropertyNames.SetPropertyFromValue(this, PropertyNames.ugsPropertyNames["initialDepth"],
-        UnitConversion.ConvertValueToMetres((double)PropertyNames.GetPropValue(uss, PropertyNames.ugsPropertyNames["initialDepth"].c3dPropertyName)));
+      double initialDepthValue = UnitConversion.ConvertValueToMetres((double)PropertyNames.GetPropValue(uss, PropertyNames.ugsPropertyNames["initialDepth"].c3dPropertyName));
+      PropertyNames.SetPropertyFromValue(this, PropertyNames.ugsPropertyNames["initialDepth"], initialDepthValue);
+      // An initial depth above the deepest stage-storage row has no volume on the curve.
+      if (previousDepth.HasValue && initialDepthValue > previousDepth.Value)
+      {
+        throw new System.IO.InvalidDataException();
+      }
       // Overwrites the Circular default with the drawing's own perimeter type name.
       perimeterType = uss.PerimeterType.ToString();
     }
